DepositType groups its members by payment platform only in comments. Facebook values sit in two separate ranges with further Facebook members outside both, and the China App Store value is far away from every other one. Code that needs to know whether a deposit came through Facebook, through Facebook mobile payments or through the App Store has to copy those numbers by hand, and can easily miss a member. We want one shared, reliable answer to those questions for any deposit type, with the comments kept in agreement. Existing members, their names and their numeric values must not change.

DepositType is a flat enum, and the only place it says which members belong together is its comments. The summary above FbUsd explains that Facebook currencies use 100 to 104 for standard payments and 150 to 171 for mobile ones. The summary above AppStoreDollarsChina warns that a range check up to 500 would miss it. These are rules that code needs, but code cannot call a comment, so anyone who wants to ask "is this a Facebook payment?" has to turn the prose into comparisons again.

The prose is also easy to follow into a wrong answer. A reader who trusts the Facebook summary would test the two ranges and stop there. FacebookNppPayment is 300, beyond both, and FacebookCredits is not in them either. With such a check, FbMxnMob at 171 counts as Facebook and FacebookNppPayment does not, although its name says it should. The App Store has the same trap: comparing with AppStoreDollars alone leaves out AppStoreDollarsChina at 2000.

I want the grouping to live next to the enum as extension methods. QuestDepositDiscount and ThirdPartyPayment each keep a DepositType in a public field called Type, so a call reads naturally as payment.Type.IsFacebook(). I keep the methods in the same file because they depend on the numbering, and whoever adds a member should meet the rule at once. The class is DepositTypeGroups, with IsFacebookStandard, IsFacebookMobile, IsFacebook and IsAppStore. Standard and mobile are separate because the numbering already separates them, and IsFacebook combines them with the two members outside the ranges.

One alternative is to renumber the members so that each platform is contiguous. That is out of the question: the values are explicit, and saved data or a server probably relies on them. Another is to add marker members for the start and end of each range. Those would share a number with a real member, which makes the result of ToString on that number unreliable and puts duplicates into Enum.GetValues. Using the existing first and last members as bounds avoids both problems and leaves the enum's contents exactly as they are.

I also considered deriving the mobile group from the standard one with an offset of 50, since FbUsd is 100 and FbUsdMob is 150. It fails on the very next pair: FbEur is 101 but 151 is FbGbpMob, while FbGbp is 102 and 152 is FbEurMob. Someone matching currencies that way would swap euros and pounds without any error. I don't need the offset for grouping, but the mismatch is worth a sentence on FbUsdMob, because the neat start of both ranges invites the mistake.

The bounds are inclusive at both ends. FbUsd and FbCad are both standard, FbUsdMob and FbMxnMob are both mobile, and a number between the ranges, such as 120, is neither. A number cast to the enum without a member behind it, for example 172, gives false everywhere. I prefer that to reserving everything below TrialPay at 200, because claiming to recognise a currency nobody has defined would hide a missing member.

The price of that choice is that a new mobile currency after 171 also needs the upper bound moved. The present advice to add new ones after 171 sits on FbUsd, a long way from where the addition happens. I move it to FbMxnMob, the last mobile member, and state the second step there. The FbUsd summary then describes only the standard range and mentions the two Facebook members that lie outside it. The enum summary points to the new class, and the App Store China summary names the check that covers it.

With the new methods, FacebookNppPayment gives true for IsFacebook and false for both IsFacebookStandard and IsFacebookMobile. FbMxnMob gives true for IsFacebook and IsFacebookMobile. AppStoreDollarsChina gives true for IsAppStore and false for IsFacebook. Nothing that compares or stores a DepositType today gets a different result, since no member changes and nobody is made to call the new methods. Code elsewhere that already carries its own ranges still has to be checked and could move over later.

A test should pin the four range ends and the numbers just outside them: 99, 105, 149 and 172. It should assert that FacebookCredits and FacebookNppPayment are Facebook but in neither range, and that both App Store members pass IsAppStore. One more case is worth having: walk all enum members whose names start with Fb and require IsFacebook to be true. That catches the likeliest future slip, a mobile currency added without moving the bound.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Invalid is -1 and Unknown is a separate 5, so they mean different things. Note that 13 is
-    /// not used.
+    /// not used. The values of one payment platform can lie far apart, so group them with
+    /// <see cref="DepositTypeGroups"/> and not by comparing numbers.
     /// </summary>
     public enum DepositType
     {
@@ -34,14 +35,19 @@
         KongregateKreds = 25, // "Kongregate"
         KabamUsd = 50, // "KabamUsd"
         /// <summary>
-        /// Facebook currencies use 100 to 104 for standard payments and 150 to 171 for mobile ones.
-        /// Add new mobile currencies after 171.
+        /// First of the standard Facebook currencies, which use 100 to 104. IsFacebookStandard
+        /// relies on that range. FacebookCredits and FacebookNppPayment lie outside it and outside
+        /// the mobile range.
         /// </summary>
         FbUsd = 100, // "Фейсбук USD"
         FbEur = 101, // "Фейсбук EUR"
         FbGbp = 102, // "Фейсбук GBP"
         FbRub = 103, // "Фейсбук RUB"
         FbCad = 104, // "Фейсбук CAD"
+        /// <summary>
+        /// First of the mobile Facebook currencies, which use 150 to 171. GBP comes before EUR here,
+        /// unlike in the standard range, so a mobile value is not always the standard one plus 50.
+        /// </summary>
         FbUsdMob = 150, // "Фейсбук USD (Мобильные платежи)"
         FbGbpMob = 151, // "Фейсбук GBP (Мобильные платежи)"
         FbEurMob = 152, // "Фейсбук EUR (Мобильные платежи)"
@@ -63,6 +69,10 @@
         FbSgdMob = 168,
         FbPhpMob = 169,
         FbMyrMob = 170,
+        /// <summary>
+        /// Last of the mobile Facebook currencies. Add new ones after 171 and move the upper bound
+        /// in IsFacebookMobile with them.
+        /// </summary>
         FbMxnMob = 171,
         TrialPay = 200, // "TrialPay"
         FacebookNppPayment = 300,
@@ -70,7 +80,41 @@
         Usd = 500, // "USD"
         /// <summary>
         /// This value is far above the others, at 2000, so a range check up to 500 would miss it.
+        /// IsAppStore covers it.
         /// </summary>
         AppStoreDollarsChina = 2000, // AppStore
     }
+
+    /// <summary>
+    /// Tells which payment platform a deposit type belongs to. Numbers without a member in
+    /// <see cref="DepositType"/> belong to none.
+    /// </summary>
+    public static class DepositTypeGroups
+    {
+        public static bool IsFacebookStandard(this DepositType type)
+        {
+            return type >= DepositType.FbUsd && type <= DepositType.FbCad;
+        }
+
+        public static bool IsFacebookMobile(this DepositType type)
+        {
+            return type >= DepositType.FbUsdMob && type <= DepositType.FbMxnMob;
+        }
+
+        /// <summary>
+        /// Includes FacebookCredits and FacebookNppPayment, which lie outside both currency ranges.
+        /// </summary>
+        public static bool IsFacebook(this DepositType type)
+        {
+            return type.IsFacebookStandard()
+                || type.IsFacebookMobile()
+                || type == DepositType.FacebookCredits
+                || type == DepositType.FacebookNppPayment;
+        }
+
+        public static bool IsAppStore(this DepositType type)
+        {
+            return type == DepositType.AppStoreDollars || type == DepositType.AppStoreDollarsChina;
+        }
+    }
 }
